The item-type picker can only be filled with all nine choices. A screen that works with just some item types still has to offer every one, so users can pick a type that does not belong there. Let a screen ask for only the types it needs, in the same order and with the same values and texts as today. Screens that ask for the full list must keep getting exactly what they get now.

Today GetPr_Item_TypeList takes only ftsmain and returns one collection initializer with nine ItemCombobox entries, PR_ITEM_DM_A1 to PR_ITEM_DM_A9. There is no point at which a caller can say which types it wants. Four screens use this list, and one of them, FrmDm_Pr_Item_Auto_List, already receives a single item type in its constructor, so a screen bound to a narrower set of types is a realistic need.

A screen could trim the returned list itself, but it would have to know how ItemCombobox exposes its value, or rely on positions in the list. It would also pay for text lookups it then throws away. Filtering afterwards inside this class has the same drawback: it needs a second list of values kept in step with the entries. The natural place to decide is just before an entry is built, where the field value is at hand.

An initializer cannot skip entries, so I turn the nine entries into nine calls to a small private helper, AddPr_Item_Type. It checks the value against the wanted types and only then builds the ItemCombobox. The key format, so far repeated in every entry, then stands in one place. Each call still passes the field and its own literal separately. That matters because the fields can be reassigned: the value and the key follow the field, while the second argument of GetLocalizedText keeps the literal. Reusing the field for both would be shorter but would change that behaviour.

The restriction goes into an overload taking an ICollection of strings, so arrays, lists and sets all fit. I prefer this to an optional parameter on the existing method, because that would change its signature and break any assembly built against it and not rebuilt. The one-argument method stays and passes null, which means no restriction. The cost is that a screen passing null by mistake gets all nine choices, so the summary says so.

Take a screen that wants PR_ITEM_DM_A3 and PR_ITEM_DM_A1, given in that order. Under the present lines the best it can do is call with ftsmain, which gives nine entries after nine lookups. With the new overload it gets two entries after two lookups, A1 first and then A3, because the order follows the calls and not the argument. The plain call with ftsmain gives nine entries before and after, A1 to A9, with the same arguments to GetLocalizedText.

An empty collection gives an empty list and never touches ftsmain. A value that matches no field adds nothing, and a repeated value does not repeat a choice. A test should pin down the full list's order and lookup arguments, the reversed pair above, the empty and null collections, an unknown value, and a reassigned field, where the wanted type has to match the field's current value. The opening comment also needs a sentence on partial lists.

@@ -2,7 +2,7 @@
  * Builds the fixed set of nine choices for an item-type picker. Each public string field is one
  * choice's stored value. GetPr_Item_TypeList pairs each value with display text from the caller's
  * resource manager. The list is rebuilt on every call, so callers get a fresh list they can change
- * without affecting other callers.
+ * without affecting other callers. A caller can also ask for only some of the nine choices.
  */
 using System;using GARRERIA.Base.Classes;using System.Collections.Generic;using System.Collections.Generic;using System.Data.Common;using System.Data;using GARRERIA.Base.Systems;
 namespace GARRERIA.HRMBusiness.PR_ITEM{
@@ -22,6 +22,14 @@
 		public static string PR_ITEM_DM_A8 = "QkZFOUM5ODYtMzhBQi00MkM3LUFDNDMtRkZFNURBMEVDREJCfQ==";
 		public static string PR_ITEM_DM_A9 = "MzlGRTdGRTUtRkU2Ny00NjlELUIxNjEtQkJCRkQ5NkJGMDFEfQ==";
 		
+		// Adds the choice for one field value, unless wantedTypes leaves it out. The lookup key is built
+		// from value. literal is a string literal, not the field, so reassigning the field leaves it as is.
+		private static void AddPr_Item_Type(List<GARRERIA.Base.Classes.ItemCombobox> list, GARRERIA.Base.Systems.GARRERIAMain ftsmain, ICollection<string> wantedTypes, string value, string literal)
+		{
+			if (wantedTypes == null || wantedTypes.Contains(value))
+				list.Add(new GARRERIA.Base.Classes.ItemCombobox(value, ftsmain.ResourceManager.GetLocalizedText(string.Format("MEQzNUUzRjUtQkY4QS00OTI4LUE5NzAtQUM0MjRDMUQwNkIzfQ==", value), literal)));
+		}
+		
 		
 		/// <summary>
 		/// Returns a new list on each call, in field order A1 to A9. Each ItemCombobox takes the
@@ -31,21 +39,26 @@
 		/// </summary>
 		public static List<GARRERIA.Base.Classes.ItemCombobox> GetPr_Item_TypeList(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
 		{
-			// Each entry's text lookup uses a key built by string.Format from the field value. The
-			// second argument is a string literal, not the field. If a field is reassigned, that
-			// argument still keeps its original literal.
-			return new List<GARRERIA.Base.Classes.ItemCombobox>
-			{
-				new GARRERIA.Base.Classes.ItemCombobox(PR_ITEM_DM_A1, ftsmain.ResourceManager.GetLocalizedText(string.Format("MEQzNUUzRjUtQkY4QS00OTI4LUE5NzAtQUM0MjRDMUQwNkIzfQ==", PR_ITEM_DM_A1), "MD68MEIxODU1LTU1QkEtNEYwNC1BMDU2LTNEOTNFNzI0Q0JBRn0=")),
-				new GARRERIA.Base.Classes.ItemCombobox(PR_ITEM_DM_A2, ftsmain.ResourceManager.GetLocalizedText(string.Format("MEQzNUUzRjUtQkY4QS00OTI4LUE5NzAtQUM0MjRDMUQwNkIzfQ==", PR_ITEM_DM_A2), "MTkwQ0MwRkItMzQwRC00NTEyLUFDNkYtNEFBRjUyMUIxOThCfQ==")),
-				new GARRERIA.Base.Classes.ItemCombobox(PR_ITEM_DM_A3, ftsmain.ResourceManager.GetLocalizedText(string.Format("MEQzNUUzRjUtQkY4QS00OTI4LUE5NzAtQUM0MjRDMUQwNkIzfQ==", PR_ITEM_DM_A3), "RENGMzUxNEEtRTg1Ny00RUIzLUJBMkMtRjE0NEIxRDdEMjdEfQ==")),
-				new GARRERIA.Base.Classes.ItemCombobox(PR_ITEM_DM_A4, ftsmain.ResourceManager.GetLocalizedText(string.Format("MEQzNUUzRjUtQkY4QS00OTI4LUE5NzAtQUM0MjRDMUQwNkIzfQ==", PR_ITEM_DM_A4), "MUYzQkYyRTUtQkFGMS00RkEzLTlBMUYtRUE1OUZFMzQ2NDcxfQ==")),
-				new GARRERIA.Base.Classes.ItemCombobox(PR_ITEM_DM_A5, ftsmain.ResourceManager.GetLocalizedText(string.Format("MEQzNUUzRjUtQkY4QS00OTI4LUE5NzAtQUM0MjRDMUQwNkIzfQ==", PR_ITEM_DM_A5), "NDU5Q0U0MTMtMUM1Mi00NTlBLUIwMkQtNEQ1MjE2N0IzMUU2fQ==")),
-				new GARRERIA.Base.Classes.ItemCombobox(PR_ITEM_DM_A6, ftsmain.ResourceManager.GetLocalizedText(string.Format("MEQzNUUzRjUtQkY4QS00OTI4LUE5NzAtQUM0MjRDMUQwNkIzfQ==", PR_ITEM_DM_A6), "OTBGNTE2MUQtMzA4Ri00OThFLThFNkMtNzNGNkNGNjI4QkM5fQ==")),
-				new GARRERIA.Base.Classes.ItemCombobox(PR_ITEM_DM_A7, ftsmain.ResourceManager.GetLocalizedText(string.Format("MEQzNUUzRjUtQkY4QS00OTI4LUE5NzAtQUM0MjRDMUQwNkIzfQ==", PR_ITEM_DM_A7), "QTFFMzlENjQtRDVBRC00MEEwLTk0NDEtQkM0RjhGNzAyMDI2fQ==")),
-				new GARRERIA.Base.Classes.ItemCombobox(PR_ITEM_DM_A8, ftsmain.ResourceManager.GetLocalizedText(string.Format("MEQzNUUzRjUtQkY4QS00OTI4LUE5NzAtQUM0MjRDMUQwNkIzfQ==", PR_ITEM_DM_A8), "QkZFOUM5ODYtMzhBQi00MkM3LUFDNDMtRkZFNURBMEVDREJCfQ==")),
-				new GARRERIA.Base.Classes.ItemCombobox(PR_ITEM_DM_A9, ftsmain.ResourceManager.GetLocalizedText(string.Format("MEQzNUUzRjUtQkY4QS00OTI4LUE5NzAtQUM0MjRDMUQwNkIzfQ==", PR_ITEM_DM_A9), "MzlGRTdGRTUtRkU2Ny00NjlELUIxNjEtQkJCRkQ5NkJGMDFEfQ==")),
-			};
+			return GetPr_Item_TypeList(ftsmain, null);
+		}
+		
+		/// <summary>
+		/// Returns a new list with only the choices whose field value is in wantedTypes, still in field
+		/// order A1 to A9. null means all nine. A wanted value that matches no field adds nothing.
+		/// </summary>
+		public static List<GARRERIA.Base.Classes.ItemCombobox> GetPr_Item_TypeList(GARRERIA.Base.Systems.GARRERIAMain ftsmain, ICollection<string> wantedTypes)
+		{
+			List<GARRERIA.Base.Classes.ItemCombobox> list = new List<GARRERIA.Base.Classes.ItemCombobox>();
+			AddPr_Item_Type(list, ftsmain, wantedTypes, PR_ITEM_DM_A1, "MD68MEIxODU1LTU1QkEtNEYwNC1BMDU2LTNEOTNFNzI0Q0JBRn0=");
+			AddPr_Item_Type(list, ftsmain, wantedTypes, PR_ITEM_DM_A2, "MTkwQ0MwRkItMzQwRC00NTEyLUFDNkYtNEFBRjUyMUIxOThCfQ==");
+			AddPr_Item_Type(list, ftsmain, wantedTypes, PR_ITEM_DM_A3, "RENGMzUxNEEtRTg1Ny00RUIzLUJBMkMtRjE0NEIxRDdEMjdEfQ==");
+			AddPr_Item_Type(list, ftsmain, wantedTypes, PR_ITEM_DM_A4, "MUYzQkYyRTUtQkFGMS00RkEzLTlBMUYtRUE1OUZFMzQ2NDcxfQ==");
+			AddPr_Item_Type(list, ftsmain, wantedTypes, PR_ITEM_DM_A5, "NDU5Q0U0MTMtMUM1Mi00NTlBLUIwMkQtNEQ1MjE2N0IzMUU2fQ==");
+			AddPr_Item_Type(list, ftsmain, wantedTypes, PR_ITEM_DM_A6, "OTBGNTE2MUQtMzA4Ri00OThFLThFNkMtNzNGNkNGNjI4QkM5fQ==");
+			AddPr_Item_Type(list, ftsmain, wantedTypes, PR_ITEM_DM_A7, "QTFFMzlENjQtRDVBRC00MEEwLTk0NDEtQkM0RjhGNzAyMDI2fQ==");
+			AddPr_Item_Type(list, ftsmain, wantedTypes, PR_ITEM_DM_A8, "QkZFOUM5ODYtMzhBQi00MkM3LUFDNDMtRkZFNURBMEVDREJCfQ==");
+			AddPr_Item_Type(list, ftsmain, wantedTypes, PR_ITEM_DM_A9, "MzlGRTdGRTUtRkU2Ny00NjlELUIxNjEtQkJCRkQ5NkJGMDFEfQ==");
+			return list;
 		}
 	}
 }
